When a search narrows one of our tree views, a hit that sits under a closed parent stays out of sight. The tree keeps the parent on screen but leaves it closed, so the user cannot tell which branch holds the hit and has to open them one by one.

Hits should be in view as soon as the search has run, and also when a view is bound while rows are already hidden. Once a branch is no longer needed for the search it should close again, unless it holds the focused row. Branches the user opened must stay open.

Tree_FilterNode decides only about visibility. It sets e.Node.Visible from IsShown, which is true when the view model shows the row or when any node below it is shown, and then marks the event as handled. Nothing there touches Expanded. The only place that opens nodes is the end of BindViewModel, and it does so for every node, once, and only when AutoExpand is set.

Take a closed root with id 0 and two children with ids 1 and 2, and a search that leaves only row 2. GetIsItemVisible is false for 0 and 1 and true for 2. Under the present lines the root becomes visible because of its child, node 1 is hidden, node 2 is visible, and the root stays closed. The user sees a single closed root and no hit. With the new code the root is opened after the filter pass and row 2 appears beneath it.

The obvious spot would be the handler itself, setting Expanded next to Visible. I don't want that, because the handler runs in the middle of the tree's own pass over its nodes, and changing the expansion there could disturb the layout the tree is working on. It also sees one node at a time, whereas whether a search is on at all is a question about the whole tree. So the handler only asks for a follow-up through BeginInvoke, and _pendingTrees makes sure that a pass over many nodes asks for just one.

Hooking the follow-up to the filter event also means I don't need to know who starts a pass. A changed search text probably makes the tree filter again somewhere else; whatever does it, the event fires and the follow-up comes after. BeginInvoke needs a window handle, so the handler skips it when there is none. BindViewModel therefore calls RevealMatches directly for each tree, which covers binding before the view is on screen.

RevealMatches first has to know whether a search is narrowing the tree. Without that check every parent of a visible row would count as holding a hit, and an unfiltered tree would spring fully open. HidesRows answers it: if the model hides at least one row in the tree, a search is on. A search that matches every row counts as no search, which is right, since nothing was narrowed. If some view model hides rows for a reason other than a search, the parents of its remaining rows open as well; that follows from the rule, and the existing comment on the handler speaks of a search as what hides rows.

For closing again I considered a snapshot of all expanded nodes taken when the search starts and put back when it ends. That would undo anything the user opens or closes during the search, and after a reload it would refer to nodes that are gone. Remembering only the nodes the search itself opened is smaller and safer. A node that was already open is never recorded, so it is never closed. The same walk also handles a changed search: a recorded node that no longer has a hit below it closes straight away.

In the example, clearing the search makes HidesRows false, the root is found in the recorded set and is closed, which is how it started. If the user has put the focus on row 2 in the meantime, closing the root would hide the very row they were looking for. HoldsNode walks up from the focused node, and when it meets the recorded parent, that parent stays open and is forgotten. From then on it is an ordinary open node.

A user may also close a branch that the search has opened. The set's Add returns false for a node already recorded, so a repeated filter pass does not force it open again. The price is that a changed search which still needs the same branch leaves it closed until the branch drops out of the search once. I prefer that to a tree that fights the user. The same check also keeps the follow-up from feeding itself, because a second walk over an unchanged tree changes nothing.

The bookkeeping is kept per tree, since BindViewModel already works over every tree that FindTrees yields. The set is cleared once no search is on, so nodes replaced by a reload are not held for longer than the search. Nodes are compared as objects and not by id: an id is what the model is asked with, and it may well belong to another row after a reload.

AutoExpand keeps its meaning. In BindViewModel the expansion runs first and RevealMatches second, so with AutoExpand set there is normally nothing left to open and nothing gets recorded. FolderTreeListView, ItemsTreeView and ElementsTreeListView all derive from this class, so they pick up the new behaviour without any change of their own; whether one of them reacts to nodes expanding, for instance to load children, still has to be checked.

Tests should pin the example: the root opens when only row 2 is shown, and closes when all rows are shown again. Further cases are a root the user had open, which stays open; a focused hit, whose parent stays open; a search moving from one branch to another, where the first closes; and a bind with rows already hidden. Tests with a live handle have to let the message queue run before they look at Expanded.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Garvanex.Controls.Controls;
 using Garvanex.Views.Grids;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Garvanex.Controls.Grids.CustomTreeList
 {
@@ -16,6 +18,16 @@
         /// The tree the view shows its items in (filling the view); derived views set up its columns.
         /// </summary>
         protected readonly GarvanexTreeList2 _tree;
+
+        /// <summary>
+        /// The nodes a search opened in each tree; they close again once the search no longer needs them.
+        /// </summary>
+        private readonly Dictionary<TreeList, HashSet<TreeListNode>> _openedNodes = new Dictionary<TreeList, HashSet<TreeListNode>>();
+
+        /// <summary>
+        /// The trees whose matches are revealed as soon as the running filter pass is done.
+        /// </summary>
+        private readonly HashSet<TreeList> _pendingTrees = new HashSet<TreeList>();
 
         public TreeListViewBase()
         {
@@ -58,15 +70,17 @@
                 tree.FilterNodes();
             }
 
-            if (!AutoExpand)
-                return;
-
             foreach (var tree in FindTrees(this))
-                ExpandAll(tree.Nodes);
+            {
+                if (AutoExpand)
+                    ExpandAll(tree.Nodes);
+                RevealMatches(tree);
+            }
         }
 
         /// <summary>
         /// The tree shows the rows the view model shows (a search hides the others) and the parents of those rows.
+        /// The parents are opened after the filter pass, not while the tree walks its nodes.
         /// </summary>
         private void Tree_FilterNode(object sender, FilterNodeEventArgs e)
         {
@@ -77,6 +91,53 @@
             bool IsShown(DevExpress.XtraTreeList.Nodes.TreeListNode node) => model.GetIsItemVisible(node.Id) || node.Nodes.Any(IsShown);
             e.Node.Visible = IsShown(e.Node);
             e.Handled = true;
+
+            if (sender is TreeList tree && tree.IsHandleCreated && _pendingTrees.Add(tree))
+                tree.BeginInvoke(new Action(() =>
+                {
+                    _pendingTrees.Remove(tree);
+                    RevealMatches(tree);
+                }));
+        }
+
+        /// <summary>
+        /// Opens the parents of the rows a search found and closes those it opened before and no longer needs.
+        /// </summary>
+        private void RevealMatches(TreeList tree)
+        {
+            var model = ViewModel;
+            if (model == null || tree.IsDisposed)
+                return;
+
+            if (!_openedNodes.TryGetValue(tree, out var opened))
+                _openedNodes[tree] = opened = new HashSet<TreeListNode>();
+
+            var searching = HidesRows(tree.Nodes, model);
+            var focused = tree.FocusedNode;
+
+            bool UpdateNodes(TreeListNodes nodes)
+            {
+                var anyShown = false;
+                foreach (TreeListNode node in nodes)
+                {
+                    var holdsMatch = UpdateNodes(node.Nodes);
+                    if (searching && holdsMatch)
+                    {
+                        // a node the user closed during the search stays closed
+                        if (!node.Expanded && opened.Add(node))
+                            node.Expanded = true;
+                    }
+                    else if (opened.Remove(node) && !HoldsNode(node, focused))
+                        node.Expanded = false;
+
+                    anyShown |= holdsMatch || model.GetIsItemVisible(node.Id);
+                }
+                return anyShown;
+            }
+
+            UpdateNodes(tree.Nodes);
+            if (!searching)
+                opened.Clear();
         }
 
         private static System.Collections.Generic.IEnumerable<TreeList> FindTrees(System.Windows.Forms.Control parent)
@@ -91,6 +152,19 @@
             }
         }
 
+        private static bool HidesRows(TreeListNodes nodes, IBaseGridViewModel model)
+        {
+            return nodes.Any(node => !model.GetIsItemVisible(node.Id) || HidesRows(node.Nodes, model));
+        }
+
+        private static bool HoldsNode(TreeListNode parent, TreeListNode node)
+        {
+            for (var current = node?.ParentNode; current != null; current = current.ParentNode)
+                if (ReferenceEquals(current, parent))
+                    return true;
+            return false;
+        }
+
         private static void ExpandAll(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
         {
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in nodes)
